Rows on the channel settings page do not report most of their own changes. Only a change of decimal places refreshes the formatted numbers. When code writes a new range limit, coefficient, alarm type, alarm value, unit, expression or scaling flag to a row, or when a typed limit is corrected against the opposite one, a bound view can keep showing the old value while the shared channel objects already hold another. Every such value should announce itself when set, together with its formatted text. Stored values and the correction rules must stay as they are.

This class is a row model for binding, and its header says that edits go straight into a shared ChannelInfo and a TestChannelSetting. That makes the row the only thing that can tell a view that one of those values has moved. At present it hardly does so. The setters for A, B, IsScaling, MathExpression, Ext, Unit and the eight alarm properties store the value and stop there. DecimalPoint is the exception: it announces all eight formatted strings, though not itself.

The range setters sit in between. Min raises a notice only in the rare branch where Max had to be pushed up as well, and the notice is then for MaxDisp. Max does the mirror image with MinDisp. Neither ever announces the property that was actually assigned, which is the one a view most needs to hear about.

This matters because the row is not edited only by typing into its own cell. The group channel panel copies DecimalPoint, Max, Min, A, B, MathExpression, two alarm slots and Ext from one row onto the other selected rows. Those target rows change from code, so their cells learn of it only through PropertyChanged or through a refresh that the panel does by hand. The model should not depend on the second.

Take a target row with Min 0, Max 100 and DecimalPoint 1, and give it DecimalPoint 2 and then Max 50. Under the present lines the first assignment announces MaxDisp while Max is still 100, so a bound cell reads 100.00. The second assignment stores 50 and says nothing, so the cell can stay at 100.00 while the channel holds 50. With the new setters the second assignment announces Max and MaxDisp, and the cell reads 50.00.

The correction path shows the same gap from another side. With Max 100 and DecimalPoint 1, assigning 150 to Min fails the comparison with Max, so the setter stores 100 minus 0.1, which is 99.9. Nothing is raised today, because 99.9 is below Max and the last branch is skipped. The user has asked for 150, the channel has 99.9, and no notice says so. Under the new lines Min and MinDisp are both announced after the value has settled, and MinDisp formats to 99.9.

I put the notices in the numeric setters and not in the string ones. The string properties are documented as parsing input back into the numbers, so anything typed ends up in the numeric setter anyway, and so does a value assigned from code. Announcing only from the string side would cover typing and miss the copying between rows, which is the case that needs it most. Each numeric setter with a formatted twin therefore raises two names, its own and the Disp one.

I also considered staying silent when the stored value does not change, and I decide against it. If Min is already 99.9 and someone enters 150 again, the stored value is 99.9 before and after, yet the text in the cell is wrong and has to be read back. The same holds when text fails to parse and the old number is written again. DecimalPoint already announces without comparing, so unconditional notices also match what the class does now. The price is an occasional redundant refresh, which is cheap for a settings row.

Order inside Min and Max needs some care. When the step is too small to register against a very large limit, Min assigns Max, and Max may in turn write chInfo.min directly. If Min announced itself before that, a listener could read a value that is about to change. So both setters announce their own property last, once all corrections are over. In the direct write inside Max I add the notice for Min beside the existing one for MinDisp, because that write goes round the Min setter.

Once Max announces itself, the separate MaxDisp notice in the branch inside Min becomes redundant, because that branch assigns through the Max property. I drop it and adjust the comment that describes it. Apart from the notices, the arithmetic and comparisons of both setters stay exactly as they stand, so the same inputs store the same limits.

The alarm slots are the bulky part. Eight properties repeat the same long form, differing only in an index and in which array they touch. Adding the notices by hand would mean twelve more string literals spread over near-identical bodies, where one wrong digit would refresh the wrong cell and be hard to spot. I prefer two private setters, one for types and one for values, that take the zero-based slot, store the value and build the property names from the slot. The properties then shrink to a line for each accessor, in the style that A and B already use for their getters.

The names have to come out exactly right, since a misspelt notice fails silently. Slot 0 must give AlarmType01, AlarmValue01 and AlarmValueDisp01, and slot 3 must give the names ending in 04. Adding one to the slot and formatting with two digits does that. The public property names and their types stay as they are, so the callers that copy slots 1 and 2 between rows keep compiling and store the same data.

The visible consequence for others is that PropertyChanged fires more often and with names it did not use before. A view simply refreshes more cells. A handler that writes back to the same property on every notice could now loop, but I think that is improbable, and it is worth a quick check of whoever subscribes. Code that calls Changed itself, as the bench work panel does for TerminalName, is unaffected; at worst a value is announced twice.

There is a limit I accept. A notice comes from the row whose setter ran. If some other code writes into the ChannelInfo directly, or if two rows happen to share one, the other row still hears nothing. Curing that would mean making the shared objects themselves observable, which reaches far beyond this row model. Unit, which is cut at its maximum length, does profit here: a long unit is read back in the shortened form that was really stored.

A test should subscribe to PropertyChanged and record the names. Setting A should give A and ADisp, setting AlarmValue03 should give AlarmValue03 and AlarmValueDisp03, and setting AlarmType04 should give only its own name. The correction case should pin both the stored 99.9 and the notices for Min and MinDisp, and a second run with the same input should raise them again. Setting DecimalPoint should now include DecimalPoint along with the eight formatted strings.

@@ -3,10 +3,11 @@
  * decimal places, four alarm slots and scaling coefficients. Most values are not held in the item
  * but read and written through a shared ChannelInfo and a TestChannelSetting, so edits go straight
  * into those objects. The string *Disp properties format numbers to DecimalPoint places and parse
- * user input back, keeping the old value when parsing fails; changing DecimalPoint raises change
- * notices for all of them. The row number comes from a delegate set by the owner. The first
- * constructor fills device or terminal fields according to the global channel identifier, while
- * the second builds from a bench terminal alone.
+ * user input back, keeping the old value when parsing fails. Every value written into the shared
+ * objects raises a change notice for itself and for its display string, if it has one; changing
+ * DecimalPoint raises notices for all display strings. The row number comes from a delegate set
+ * by the owner. The first constructor fills device or terminal fields according to the global
+ * channel identifier, while the second builds from a bench terminal alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -95,12 +96,21 @@
         public bool IsScaling
         {
             get { return testChannelSetting.Scaling; }
-            set{testChannelSetting.Scaling=value;}
+            set
+            {
+                testChannelSetting.Scaling = value;
+                Changed("IsScaling");
+            }
         }
         public double A
         {
             get { return testChannelSetting.A; }
-            set { testChannelSetting.A = value; }
+            set
+            {
+                testChannelSetting.A = value;
+                Changed("A");
+                Changed("ADisp");
+            }
         }
         public string ADisp
         {
@@ -111,7 +121,12 @@
         public double B
         {
             get { return testChannelSetting.B; }
-            set { testChannelSetting.B = value; }
+            set
+            {
+                testChannelSetting.B = value;
+                Changed("B");
+                Changed("BDisp");
+            }
         }
         public string BDisp
         {
@@ -124,12 +139,20 @@
         public string MathExpression
         {
             get { return testChannelSetting.MathExpression; }
-            set { testChannelSetting.MathExpression = value; }
+            set
+            {
+                testChannelSetting.MathExpression = value;
+                Changed("MathExpression");
+            }
         }
         public string Ext
         {
             get { return testChannelSetting.Ext; }
-            set { testChannelSetting.Ext = value; }
+            set
+            {
+                testChannelSetting.Ext = value;
+                Changed("Ext");
+            }
         }
 
         /// <summary>
@@ -177,6 +200,8 @@
                 {
                     chInfo.unit = value;
                 }
+                // Announced even when cut, so that the view reads back the stored text.
+                Changed("Unit");
             }
         }
         /// <summary>
@@ -193,6 +218,7 @@
                 // Every formatted display string depends on the decimal count, so all of them are
                 // re-announced; the numeric Min and Max keep their values.
                 chInfo.decimalPoint = value;
+                Changed("DecimalPoint");
                 Changed("MinDisp");
                 Changed("MaxDisp");
                 Changed("ADisp");
@@ -226,12 +252,15 @@
                     chInfo.min = Max - System.Math.Pow(10, -DecimalPoint);
                 }
                 // Runs only if the step subtraction did not bring Min below Max; Max is then
-                // raised to one step above Min and MaxDisp is announced.
+                // raised to one step above Min and announces itself.
                 if (chInfo.min >= Max)
                 {
                     Max = Min + System.Math.Pow(10, -DecimalPoint);
-                    Changed("MaxDisp");
-                }
+                }
+                // Announced last, once the limits have settled, and also when the stored value
+                // is unchanged, so that rejected input is replaced in the view.
+                Changed("Min");
+                Changed("MinDisp");
             }
         }
         /// <summary>
@@ -260,8 +289,12 @@
                     // Writes chInfo.min directly rather than through Min, so Min's own clamping
                     // does not run here.
                     chInfo.min = Max - System.Math.Pow(10, -DecimalPoint);
+                    Changed("Min");
                     Changed("MinDisp");
                 }
+                // Announced last for the same reason as in Min.
+                Changed("Max");
+                Changed("MaxDisp");
             }
         }
 
@@ -272,28 +305,16 @@
         /// </summary>
         public short AlarmType01
         {
-            get
-            {
-                // Alarm slots 1 to 4 map to indexes 0 to 3 of chInfo's arrays, which must hold at
-                // least four entries.
-                return chInfo.alarmTypes[0];
-            }
-            set
-            {
-                chInfo.alarmTypes[0] = value;
-            }
+            // Alarm slots 1 to 4 map to indexes 0 to 3 of chInfo's arrays, which must hold at
+            // least four entries.
+            get { return chInfo.alarmTypes[0]; }
+            set { SetAlarmType(0, value); }
         }
 
         public double AlarmValue01
         {
-            get
-            {
-                return chInfo.alarmValues[0];
-            }
-            set
-            {
-                chInfo.alarmValues[0] = value;
-            }
+            get { return chInfo.alarmValues[0]; }
+            set { SetAlarmValue(0, value); }
         }
 
         /// <summary>
@@ -302,26 +323,14 @@
         /// </summary>
         public short AlarmType02
         {
-            get
-            {
-                return chInfo.alarmTypes[1];
-            }
-            set
-            {
-                chInfo.alarmTypes[1] = value;
-            }
+            get { return chInfo.alarmTypes[1]; }
+            set { SetAlarmType(1, value); }
         }
 
         public double AlarmValue02
         {
-            get
-            {
-                return chInfo.alarmValues[1];
-            }
-            set
-            {
-                chInfo.alarmValues[1] = value;
-            }
+            get { return chInfo.alarmValues[1]; }
+            set { SetAlarmValue(1, value); }
         }
 
         /// <summary>
@@ -330,26 +339,14 @@
         /// </summary>
         public short AlarmType03
         {
-            get
-            {
-                return chInfo.alarmTypes[2];
-            }
-            set
-            {
-                chInfo.alarmTypes[2] = value;
-            }
+            get { return chInfo.alarmTypes[2]; }
+            set { SetAlarmType(2, value); }
         }
 
         public double AlarmValue03
         {
-            get
-            {
-                return chInfo.alarmValues[2];
-            }
-            set
-            {
-                chInfo.alarmValues[2] = value;
-            }
+            get { return chInfo.alarmValues[2]; }
+            set { SetAlarmValue(2, value); }
         }
 
         /// <summary>
@@ -358,27 +355,45 @@
         /// </summary>
         public short AlarmType04
         {
-            get
-            {
-                return chInfo.alarmTypes[3];
-            }
-            set
-            {
-                chInfo.alarmTypes[3] = value;
-            }
+            get { return chInfo.alarmTypes[3]; }
+            set { SetAlarmType(3, value); }
         }
 
         public double AlarmValue04
         {
-            get
-            {
-                return chInfo.alarmValues[3];
-            }
-            set
-            {
-                chInfo.alarmValues[3] = value;
-            }
-        }
+            get { return chInfo.alarmValues[3]; }
+            set { SetAlarmValue(3, value); }
+        }
+
+        /// <summary>
+        /// 写入报警类型并发出变更通知
+        /// </summary>
+        /// <param name="index">报警序号，从0开始</param>
+        /// <param name="value">报警类型</param>
+        private void SetAlarmType(int index, short value)
+        {
+            chInfo.alarmTypes[index] = value;
+            Changed("AlarmType" + GetAlarmSuffix(index));
+        }
+
+        /// <summary>
+        /// 写入报警阈值，并通知数值及其显示字符串变更
+        /// </summary>
+        /// <param name="index">报警序号，从0开始</param>
+        /// <param name="value">报警阈值</param>
+        private void SetAlarmValue(int index, double value)
+        {
+            chInfo.alarmValues[index] = value;
+            Changed("AlarmValue" + GetAlarmSuffix(index));
+            Changed("AlarmValueDisp" + GetAlarmSuffix(index));
+        }
+
+        // Gives the two-digit ending of the alarm property names, e.g. index 0 gives "01".
+        private string GetAlarmSuffix(int index)
+        {
+            return (index + 1).ToString("00");
+        }
+
         public string MinDisp
         {
             get { return GetStringByDecimalPoints(Min, DecimalPoint); }
